The turn tests only ever follow play from Ana to Luis. Nothing checks that the turn reaches Marta and then wraps back to Ana. Nothing checks that the next-player label names Ana on Marta's turn, or that per-player effects behave the same when the last seat triggers them. That last case covers forced skips, the deck running out and the Longcat holder list.

I'd like a handful of cases that pin down the wrap-around from the third seat to the first. I'd also like a compact way to pass whole turns, so these longer sequences stay readable. A wrap-around slip would go unnoticed today.

The class starts every test with a fresh three-player game for Ana, Luis and Marta, and drives it with text commands through Run, reading the result from screen. Most tests act on Ana's turn and check what happens when the turn passes to Luis. ATurnDrawsFlipsAndPassesToTheNextPlayer checks "Siguiente jugador: Luis" and then "Turno de Luis". SkippingPassesTheTurn checks "Turno de Luis" and a single journal line, "Anaidioma[25]". GtfoForcesThreeSkips puts the forced skips on Ana. The deck-end test has Ana draw the last card and expects "Turno de Luis" after the reshuffle. The Longcat test has the pieces drawn in seating order, Ana then Luis then Marta.

So the one transition that needs modular arithmetic, from the last seat back to the first, is never asserted directly. Several tests do get there: GtfoForcesThreeSkips and StatusesGoToThePlayerOrToGeneralWithTheirCounts both play past Marta, and the Gtfo test checks "Turno de Ana" afterwards. Even there, the wrap only shows up inside a test about something else, and only when Ana holds the effect. An off-by-one in the seating index, or a next-player label computed without wrapping, would show up in those tests as a confusing failure, if it showed up at all. Nothing would say plainly that the rotation is wrong.

Writing these cases out by hand would repeat the pair "click Pasar", "click Acabar turno" many times. The existing tests already use that pair inside for loops. I want a small private helper, PassTurns, that runs that pair a given number of times. With it, "let Ana and Luis pass" reads as PassTurns (2) instead of a loop or four strings. It only wraps Run, which the file already calls with several commands at once, so it adds no new dependency on the game. I don't name it Skip or Pass, because the base class Play may already use short names like that. A longer, specific name is less likely to clash. I leave the existing tests alone and use the helper only in the new cases, so no current check changes.

The first new case walks one full round of passes. After each PassTurns (1) it checks, in order, "Turno de Luis", "Turno de Marta" and "Turno de Ana". It also checks that "Sacar carta" is offered on Ana's returning turn. Today nothing asserts "Turno de Marta" or that Marta's turn end lands on Ana when no effect is involved. Three passes from the starting state should give exactly that sequence, because each pass ends the current turn, as SkippingPassesTheTurn already shows for Ana.

The second case checks the next-player label on the last seat. ATurnDrawsFlipsAndPassesToTheNextPlayer shows that after "tap Carta" the screen carries "Siguiente jugador: Luis" on Ana's turn. The matching case passes two turns, puts A05 on top with Top, draws and taps it, and expects "Carta: A05" and "Siguiente jugador: Ana". After "click Acabar turno" it expects "Turno de Ana". I use A05 because the first test shows it is an ordinary card that only goes to the used pile. Drawing it should not set off anything that changes whose turn comes next. I don't assert the used pile here, because I have not checked whether passed turns leave anything in cartasusadas. Index 0 might not be A05.

The third case is about the journal. SkippingPassesTheTurn pins the first skip line as "Anaidioma[25]". The Longcat journal line shows that names go in front of the idioma entries the same way for every player. From that, four passes from a fresh game should probably leave exactly "Anaidioma[25]", "Luisidioma[25]", "Martaidioma[25]", "Anaidioma[25]", in that order. That checks the order of the names and the wrap back to Ana at once. I compare against PermanentContinue.journal.Cast<string> (), which the file already uses. An xUnit sequence Equal on a string array and that enumerable works just as the deck-count test compares int sequences.

The fourth case mirrors GtfoForcesThreeSkips on Marta. In the existing test Ana draws A04, and in each of three rounds Ana's turn shows without "Sacar carta". After that her draw option returns and Cards (1) is empty. For Marta, Ana and Luis pass with PassTurns (2), Marta draws A04 and ends her turn. Then each round runs PassTurns (2), asserts "Turno de Marta" with no "Sacar carta", and passes Marta's turn with PassTurns (1). After three rounds, two more passes bring it back to Marta with "Sacar carta" on screen, and Cards (3) should be empty. This pins that the forced skips follow the holder's slot, not a fixed seat. It also pins that the countdown runs across the wrap.

The fifth case covers the deck end on the last seat. AtTheDecksEndTheUsedPileIsReshuffledOrTheGameLeft trims cartasmonton to the single card A05 and lets Ana draw it. For the wrap, the same trim is done, Ana and Luis pass, and Marta draws A05 and ends her turn. The screen should show "== Baraja terminada ==". After "click Rebarajar cartas" it should show "Turno de Ana", where the existing test expects "Turno de Luis". Passing does not draw, since SkippingPassesTheTurn shows "Carta: cartapasarturno" instead of a deck card. So the single card is still there for Marta.

I drop one check here on purpose: that the reshuffled deck is exactly A05. The existing comment says the used pile holds only A05 in that scenario. With two passes before the draw, I have not confirmed that the pass card stays out of the used pile. Asserting the exact deck would be guessing. The point of the case is whose turn follows the reshuffle.

The sixth case uses the existing statement that Longcat names the holders in seating order. In the existing test, draw order and seating order are the same, so the two readings can't be told apart. If Ana passes first, S21 goes to Luis, S22 to Marta and S23 to Ana, so the draws come in the order Luis, Marta, Ana. The screen should still read "== Longcat Completo ==\nSe libran:\nAna, Luis, Marta\n[3] Ok". After "click Ok" the turn continues with "[3] Acabar turno" and Cards (1) is empty, because Ana's piece is discarded. I don't assert the joined journal line here. Which Longcat phrase goes with which holder probably follows the card, not the seat, and I don't want to guess that pairing.

A concrete contrast: under the present tests, a rotation that stopped at Marta and stayed on the last seat would still pass every case that only checks "Turno de Luis". With the new round-trip case, the third PassTurns (1) would show "Turno de Marta" again instead of "Turno de Ana", and the test would fail right at that assertion. Likewise, a label that named "Siguiente jugador: Luis" on Marta's turn would now be caught by the next-player case.

Some edge cases shape the design. PassTurns (0) simply runs nothing, which is harmless. Every new case starts from the fresh game the constructor builds, so the journal starts empty, as the index 0 check in SkippingPassesTheTurn already assumes. None of the new cases sets a status slot directly, so they depend only on commands the file already uses.

The header comment describes how the suite drives the game and what Cards(n) reads. I add one sentence saying that the turn follows the seating order and wraps from Marta back to Ana, since several cases now rely on that. I also put the helper right after the constructor so the rest of the class can use it.

@@ -2,7 +2,8 @@
  * Tests for the turn flow of a three-player game, driven by text commands passed to Run and
  * checked against the screen text and the game's static card lists and journal. The constructor
  * starts a new game for Ana, Luis and Marta, and xUnit builds a fresh instance for each test.
- * Cards(n) reads a status slot: 0 is general, and 1 to 3 follow the seating order.
+ * Cards(n) reads a status slot: 0 is general, and 1 to 3 follow the seating order. The turn
+ * passes in that seating order and wraps from Marta back to Ana.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public TurnTests ()
 	{
 		NewGame ("Ana", "Luis", "Marta");
+	}
+
+	// Passes the given number of whole turns: each one skips the draw and ends the turn.
+	void PassTurns (int turns)
+	{
+		for (int turn = 0; turn < turns; turn++)
+			Run ("click Pasar", "click Acabar turno");
 	}
 
 	[Fact]
@@ -31,6 +39,31 @@
 	}
 
 	[Fact]
+	public void TheTurnGoesRoundTheTableAndBackToAna ()
+	{
+		// Each passed turn hands over to the next seat, and Marta's turn end wraps back to Ana.
+		PassTurns (1);
+		Assert.Contains ("Turno de Luis", screen);
+		PassTurns (1);
+		Assert.Contains ("Turno de Marta", screen);
+		PassTurns (1);
+		Assert.Contains ("Turno de Ana", screen);
+		Assert.Contains ("Sacar carta", screen);
+	}
+
+	[Fact]
+	public void MartasDrawNamesAnaAsTheNextPlayer ()
+	{
+		PassTurns (2);
+		Top ("A05");
+		Run ("click Sacar carta", "tap Carta");
+		Assert.Contains ("Carta: A05", screen);
+		Assert.Contains ("Siguiente jugador: Ana", screen);
+		Run ("click Acabar turno");
+		Assert.Contains ("Turno de Ana", screen);
+	}
+
+	[Fact]
 	public void TheDeckHas133CardsOfTheFourClasses ()
 	{
 		var deck = PermanentSettings.cardstoplay.Cast<string> ();
@@ -106,6 +139,15 @@
 		Run ("click Acabar turno");
 		Assert.Contains ("Turno de Luis", screen);
 		Assert.Equal ("Anaidioma[25]", PermanentContinue.journal [0]);
+	}
+
+	[Fact]
+	public void SkipsAreJournaledForEachPlayerInSeatingOrder ()
+	{
+		// One whole round of passes leaves one journal line per player, and the fourth pass is
+		// Ana's again.
+		PassTurns (4);
+		Assert.Equal (new[] { "Anaidioma[25]", "Luisidioma[25]", "Martaidioma[25]", "Anaidioma[25]" }, PermanentContinue.journal.Cast<string> ());
 	}
 
 	[Fact]
@@ -127,6 +169,24 @@
 	}
 
 	[Fact]
+	public void GtfoOnTheLastSeatWrapsItsSkipsAroundTheTable ()
+	{
+		PassTurns (2);
+		Draw ("A04");
+		Run ("click Acabar turno");
+		// Marta's three forced skips count down in her own slot, one per round across the wrap.
+		for (int skip = 3; skip > 0; skip--) {
+			PassTurns (2);
+			Assert.Contains ("Turno de Marta", screen);
+			Assert.DoesNotContain ("Sacar carta", screen);
+			PassTurns (1);
+		}
+		PassTurns (2);
+		Assert.Contains ("Sacar carta", screen);
+		Assert.Empty (Cards (3));
+	}
+
+	[Fact]
 	public void AtTheDecksEndTheUsedPileIsReshuffledOrTheGameLeft ()
 	{
 		// Trims the deck to the single card A05, so one draw empties it and the next turn end
@@ -144,6 +204,19 @@
 	}
 
 	[Fact]
+	public void ReshufflingAfterMartasTurnHandsTheTurnToAna ()
+	{
+		Game.cartasmonton.RemoveRange (1, Game.cartasmonton.Count - 1);
+		Game.cartasmonton [0] = "A05";
+		// Ana and Luis pass, so the single card left is Marta's draw.
+		PassTurns (2);
+		Run ("click Sacar carta", "tap Carta", "click Acabar turno");
+		Assert.Contains ("== Baraja terminada ==", screen);
+		Run ("click Rebarajar cartas");
+		Assert.Contains ("Turno de Ana", screen);
+	}
+
+	[Fact]
 	public void LongcatCompleteNamesTheHoldersAndOkDiscardsThem ()
 	{
 		Draw ("S21");
@@ -158,6 +231,23 @@
 		Assert.Empty (Cards (3));
 		// The last journal entry joins one line for each holder, in seating order.
 		Assert.Equal ("Longcat Completo.Anaidioma[44]'Longcat is loo…'.Luisidioma[44]'…ooooooo…'.Martaidioma[44]'…ooong!'.", PermanentContinue.journal [PermanentContinue.journal.Count - 1]);
+	}
+
+	[Fact]
+	public void LongcatCompleteListsTheHoldersInSeatingOrderNotDrawOrder ()
+	{
+		// Ana passes, so the pieces go to Luis, Marta and then Ana, yet the list still starts
+		// with Ana.
+		PassTurns (1);
+		Draw ("S21");
+		Run ("click Acabar turno");
+		Draw ("S22");
+		Run ("click Acabar turno");
+		Draw ("S23");
+		Assert.Contains ("== Longcat Completo ==\nSe libran:\nAna, Luis, Marta\n[3] Ok", screen);
+		Run ("click Ok");
+		Assert.Contains ("[3] Acabar turno", screen);
+		Assert.Empty (Cards (1));
 	}
 
 	[Fact]
